A player who wants to go back to the quest they just picked has to find its button in the quest list again, because the battle start dialog only opens from a click on that quest's own button. We want a single button that brings back the start dialog for the last quest selected, with the same group, including after a stage change. Prefabs need to wire it up as OnClickLastQuest on UIEventQuest. It must obey the same availability rules as a normal click and do nothing during the tutorial or before any quest has been selected. Ordinary selection must behave as it does today.

Selecting a quest today depends on the data carried by the clicked button. The key comes from str[0], the group index handed to the start dialog comes from str[1], and both are locals of the click handler. Once the dialog is open, the only thing kept at this point is the key, written to SelectedQuest on QuestManager. The group index goes to SetGroupIndex and is then forgotten here.

That is why there is no short way back. Nothing but the original button can supply both values, so a player who wants another try at the same quest has to look it up in the list. SelectedQuest is not enough to rebuild the dialog, because it holds a key and no group index. The manager probably has other state about earlier selections, but I would still have to check what it holds and when it is cleared, and I don't want the meaning of that state to change for a convenience button.

So I keep the pair myself, as lastQuestKey and lastGroupIndex, and always write them together. If I stored only the group index and took the key from the manager, the two could drift apart as soon as anything else set SelectedQuest, and the dialog would open for one quest with the group of another. Two fields set on adjacent lines avoid that.

The right moment to write them is directly after SelectedQuest is assigned. By then the branch that shows the prerequisite message has already returned, so a refused quest never replaces a good one. Take button data of "abc,2" for a quest that is available. Today SelectedQuest becomes "abc" and the dialog receives "2", and that stays so, but now "abc" and "2" are remembered as well. If the player then clicks "xyz,1" and that quest still needs a prerequisite, they see the message and the remembered pair is still "abc" and "2".

To reopen, I don't want a second copy of the lookup, the availability check and the choice between the two dialogs. The body after the split only needs a key and a group index, so it becomes a private SelectQuest taking those two strings, and the click handler passes str[0] and str[1] to it. OnClickLastQuest passes the remembered pair to the same method. The alternative is to keep the clicked button and replay its click, but that button belongs to a list which may be rebuilt or destroyed, whereas two strings have no such tie.

Sharing the method also means availability is judged again at the time of the reopen. If the quest has become unavailable, the player gets the same prerequisite message as from the list and no dialog. The two dialogs keep their different order too: the PvP one gets its group index before Open, and the ordinary one is opened first and gets the index afterwards. I leave that order alone, since each dialog probably relies on it, and only the source of the index changes from str[1] to the parameter.

The fields are static. The most useful moment for this button is after a battle, and by then the stage has probably changed and this component may have been created afresh. Instance fields would be empty just when they are wanted. The price is that the pair lives until the game is closed, even if another player signs in meanwhile. I accept that, because the pair is only a quest key and a group index, and the reopen goes through the current manager's checks before anything is shown.

Two cases end quietly. With nothing selected since the game started, lastQuestKey is null and OnClickLastQuest returns. I have no fitting message text for that, and a press that does nothing is harmless. During the tutorial it returns as well, because the tutorial leads the player to a particular quest and a shortcut to some other one would break that path. Selections made in the tutorial are still remembered, so the button can work afterwards.

The new handler is public and has no parameters, so a button can be wired to it by name, and it does not need UIButton.current because it ignores who sent the click. Other code in the program finds an object named UIEventQuest by name, and neither the class name nor any existing public handler changes, so that lookup is unaffected. The button itself still has to be placed in a prefab.

A test should select "abc,2", call OnClickLastQuest, and see SelectedQuest equal to "abc" and the start dialog given "2", once for an RTS campaign and once for an ordinary quest. It should then try an unavailable quest and confirm that the reopen still gives "abc" with "2". The remaining cases are a call before any selection and a call during the tutorial, both of which should leave SelectedQuest untouched and open nothing. Because the fields are static, each test needs to start from a known pair.

@@ -1,7 +1,8 @@
 /*
  * Turns quest screen clicks into QuestManager and BattleRoom calls and dialog updates. Selecting a
  * quest reads "key,group" data from the button and checks that the quest exists and is enabled. It
- * then stores the key as SelectedQuest and opens the matching battle start dialog. Starting the
+ * then stores the key as SelectedQuest and opens the matching battle start dialog. The last quest
+ * selected this way is remembered, so that one button can open its dialog again. Starting the
  * battle reads the manager's selected package, group and quest kinds. Exiting clears battle room
  * state and either completes the quest and moves to the territory stage, or asks for confirmation
  * first. Several public parameterless handlers take the sender from UIButton.current and call
@@ -17,6 +18,13 @@
 {
 
 
+	// The last quest that passed the selection checks, kept as its key and group index. The two are
+	// always written together. They are static so that they outlive this component when the stage
+	// changes, and they stay null until a quest has been selected.
+	private static string lastQuestKey = null;
+	private static string lastGroupIndex = null;
+
+
 	void Awake()
 	{
 	}
@@ -116,7 +124,33 @@
 		}
 
 
-		string strKey = str[0];
+		SelectQuest(str[0], str[1]);
+	}
+
+	// 마지막으로 선택한 퀘스트 다시 열기
+	public void OnClickLastQuest()
+	{
+		// The tutorial leads the player to its own quest, so this shortcut does nothing there.
+		if(NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
+		{
+			return;
+		}
+
+		// No quest has been selected since the game was started.
+		if(null == lastQuestKey)
+		{
+			return;
+		}
+
+		// The remembered quest goes through the same checks as a click in the list, because its
+		// state may have changed in the meantime.
+		SelectQuest(lastQuestKey, lastGroupIndex);
+	}
+
+	// Checks the quest, stores it as the current selection and opens its battle start dialog. Used
+	// by the quest buttons and by the button for the last quest.
+	private void SelectQuest(string strKey, string strGroupIndex)
+	{
 		// The package, group and quest kinds are all parsed from the same key.
 		byte packageKind = QuestManager.ParseQuestPackageKind(strKey);
 		byte groupKind = QuestManager.ParseQuestGroupKind( strKey );
@@ -136,6 +170,10 @@
 		}
 		NrTSingleton<QuestManager>.Instance.SelectedQuest = strKey;
 
+		// Only a quest that passed the checks is remembered, so a refused click keeps the older one.
+		lastQuestKey = strKey;
+		lastGroupIndex = strGroupIndex;
+
 
 		// RTS campaigns use the PvP battle start dialog, which gets its group index before Open.
 		// Other quests open the dialog first and then pass the index.
@@ -143,7 +181,7 @@
 		{
 			PVP_QuestSelectBattleStartDlg uiDlg = UIFormManager.Instance.GetUIForm<PVP_QuestSelectBattleStartDlg>("PvP_QuestSelect_BattleStart","UI Root (2D)",TsLoadRequest.LoadType.None) as PVP_QuestSelectBattleStartDlg;
 
-			uiDlg.SetGroupIndex(str[1]);
+			uiDlg.SetGroupIndex(strGroupIndex);
 
 			uiDlg.Open();
 		}
@@ -153,7 +191,7 @@
 			if( null != uiDlg )
 			{
 				uiDlg.Open();
-				uiDlg.SetGroupIndex(str[1]);
+				uiDlg.SetGroupIndex(strGroupIndex);
 			}
 		}
 
